At the end of the true ending, only the title text fades out before the credits roll. The circles, the flash, the higanbana and the crest of the ending title are switched on and then left as they are, so they are still on screen, at full strength, when the credits begin. The whole title card should fade out together over the same three seconds as the title and the music. Nothing of it should remain under the credits, so the credits start on a clean screen.

The ending title sequence lives in scEndingTitleShow. It places the EndingTitle object into goEndingTitle and turns Circle on at 3 s. At 3.9 s it turns on FlashOne, Circle2, Title, higanbana and monsyou. Five seconds later it calls PlayReverse on the TweenAlpha of Title, sets that tween's duration to 3, and fades out "yasashi" over 3 seconds. After another 3 seconds it destroys goFadeInOut and calls startCredit, which plays "endingtrue" and places the Ending object.

The weakness is that the fade-out only touches Title. Nothing in the coroutine ever hides or fades Circle, Circle2, FlashOne, higanbana or monsyou, and goEndingTitle is never destroyed. At 11.9 s the title text is gone, but the decorations are still up at full alpha. The credits are then layered over them and stay there for the 64 seconds until goAllNotActive is released. The title card has an entrance, but its exit is only half done.

I want the decorations to fade with the title, over the same 3 seconds that the existing comment ties to the "yasashi" stop and the following wait. Once the card is fully transparent, the whole goEndingTitle object should go before the credits are placed. Destroying it and setting the field to null matches how this file already removes goFadeInOut, goStillEvent and goArchiveItem.

For the fade I use TweenAlpha.Begin. The file already drives TweenAlpha on Title, so this adds nothing new to the program. Begin adds a TweenAlpha to the target if it lacks one and starts it toward the given alpha. It probably works on whatever widget sits on or under each child, as the Title tween already does. I considered reaching for a TweenAlpha already on each child, the way Title is handled. I don't know that the prefab gives every decoration such a component, and calling PlayReverse on a missing component would throw in the middle of the ending. Simply switching the children off at 11.9 s would be safe, but it would pop them away abruptly while the title glides out, which is worse than leaving them.

The decoration names go in one static array, and a small helper walks it. This keeps the coroutine readable next to its timing comments. The helper skips a child that is missing or not active. That way a part that was never shown is not brought into play just to fade, and a changed prefab cannot break the ending. It also returns early if goEndingTitle is null. FlashOne is included even though it is probably a short flash effect. Fading it to zero is harmless if it has already faded on its own.

Take the ending reached after talk 55. At 8.9 s, today, Title starts fading while Circle, Circle2, FlashOne, higanbana and monsyou stay at full alpha. At 11.9 s the credits appear on top of all five. With the change, the same five parts begin a 3 second fade to alpha 0 at 8.9 s together with Title. At 11.9 s, goEndingTitle is destroyed just before startCredit, so the credits start alone. The route through talk 88 reaches the same coroutine after scShowStill, so it behaves the same way.

Everything else stays as it is. bEndingFlg is still cleared first, goAllNotActive is still held for the full 64 seconds, and the credits still start at 11.9 s and release at 75.9 s. The "yasashi" fade is untouched. The comment beside the title fade now says the decorations share the 3 second fade. A summary above the coroutine records the full card timeline, because the reader otherwise has to add the waits by hand. The credits object is still created from Common/Ending, so anything that waits for "Ending(Clone)" after ED12 still finds it.

A test should play ED12 through to the credits. It should check that once "Ending(Clone)" exists, the EndingTitle instance no longer does. Ideally a second check samples the alpha of one decoration, such as higanbana, shortly before 11.9 s and sees that it is falling toward zero rather than staying at one.

@@ -12,6 +12,8 @@
 	private GameObject goEndingTitle;
 	private GameObject goGrayScreen;
 	private GameObject goEndingCre;
+	/// <summary> Decorations of the ending title that fade out together with the title text. </summary>
+	private static readonly string[] strArrEndingTitleDeco = { "Circle", "Circle2", "FlashOne", "higanbana", "monsyou" };
 
 	# region Start
 	/// <summary> 最初に読まれる </summary>
@@ -178,6 +180,10 @@
 		StartCoroutine("scEndingTitleShow");
 	}
 
+	/// <summary>
+	/// Ending title card. Circle at 3 s, the title and its decorations at 3.9 s, the whole card fades
+	/// out from 8.9 s over 3 seconds, and at 11.9 s it is removed and the credits start.
+	/// </summary>
 	private IEnumerator scEndingTitleShow() {
 		// Cleared at the start, before any yield, so it is already false while the title plays.
 		AppManager.instance.bEndingFlg = false;
@@ -206,9 +212,10 @@
 		
 		yield return new WaitForSeconds(5.0f);
 		goEndingTitle.transform.FindChild("Title").gameObject.GetComponent<TweenAlpha>().PlayReverse();
-		// The 3 second fade-out of the title matches the 3 second stop of "yasashi" and the wait
-		// below.
+		// The 3 second fade-out of the title and its decorations matches the 3 second stop of
+		// "yasashi" and the wait below.
 		goEndingTitle.transform.FindChild("Title").gameObject.GetComponent<TweenAlpha>().duration = 3;
+		fadeOutEndingTitleDeco(3.0f);
 
 		AudioManager.instance._StopEffect("yasashi", 3.0f);
 
@@ -216,6 +223,9 @@
 
 		Destroy(goFadeInOut);
 		goFadeInOut = null;
+		// The card is fully transparent by now. Removing it keeps it from lying under the credits.
+		Destroy(goEndingTitle);
+		goEndingTitle = null;
 		
 		startCredit();
 		// Credits start 11.9 s into the coroutine. Everything is released at 75.9 s.
@@ -227,6 +237,23 @@
 	private void startCredit() {
 		AudioManager.instance._Play("endingtrue");
 		setBottomObj("Common/Ending", ref goEndingCre);
+	}
+
+	/// <summary>
+	/// Fades the ending title decorations to transparent over fTime seconds. Parts that are missing
+	/// or were never shown are skipped, so nothing appears only to fade out.
+	/// </summary>
+	private void fadeOutEndingTitleDeco(float fTime) {
+		if(goEndingTitle == null) {
+			return;
+		}
+		foreach(string strPart in strArrEndingTitleDeco) {
+			Transform trPart = goEndingTitle.transform.FindChild(strPart);
+			if(trPart == null || !trPart.gameObject.activeSelf) {
+				continue;
+			}
+			TweenAlpha.Begin(trPart.gameObject, fTime, 0.0f);
+		}
 	}
 
 	# region Stg邸にアクセスするメソッド群
